Promo takeovers are paced by one count shared by every screen. A player who moves through the same screens in a fixed order can therefore be offered the same promo every time, while the other promos never come up. We want a setting that paces each promo by its own attempts. It should be off by default, so existing setups keep today's pacing.

AttemptShowPromo raises promoCount on every call while showPromo is on, and reports the event it was given only when that count divides evenly by promoFrequency. The count knows nothing about which promo is being attempted. Whichever event happens to arrive on the dividing attempt gets sent, and the others have only helped it get there.

That becomes a real problem when the player's route repeats. Take promoFrequency 3 and a loop of store, pause menu, mission report, walked three times. The shared count reaches 3, 6 and 9 on the mission report each time, so promo4 goes out three times and the events for the store and the pause menu are never sent. With a separate count for each event, attempts seven, eight and nine are each that event's third, so all three promos go out once. The total over the nine attempts is still three; what changes is which promos the player gets.

I considered simply replacing the shared count, but that would shift the pacing for every existing setup. The program's own setup code sets promoFrequency to 3 and showPromo to true, and it should keep getting what it gets now. So this becomes a public bool next to showPromo, false by default. Changing promoFrequency is no substitute, because a loop whose length divides evenly into whatever value is chosen runs into the same starvation. I also don't want a separate frequency for each promo: that means more values to tune, and the need here is only fair counting.

The counting moves into a small helper that returns the number the modulo is applied to. With the setting off, it raises and returns promoCount exactly as today. With it on, it looks the event name up in a dictionary, where a missing entry reads as 0, so a first attempt counts as 1. The modulo itself stays in AttemptShowPromo, and so does the rule that promoFrequency must not be 0. Nothing is counted while showPromo is off, in either mode. If the setting is flipped during play, each mode picks up from its own earlier count, which seems harmless. One consequence should be accepted knowingly: separate counts can come due back to back, as in attempts seven to nine above, whereas the shared count always spaces promos promoFrequency attempts apart. The summary on AttemptShowPromo describes only the shared count, so it has to cover both modes.

A test should pin the default first: with promoFrequency 3, store, pause menu and mission report in turn send only promo4, on the third. With the setting on, the same three attempts should send nothing, and two more rounds should send each of the three events exactly once. It is also worth checking that promoFrequency 1 sends on every attempt in both modes, and that showPromo off sends nothing and leaves the counts where they were.

@@ -77,7 +77,13 @@
 	private bool reportEventsWaitFrames = true;	//Applies to non-critical events only, imitation of Thread.Sleep();
 
 	public bool showPromo;
-	private int promoCount= 0;
+	/// <summary>
+	/// When true, each promo event counts its own attempts toward promoFrequency instead of sharing
+	/// one count with the others.
+	/// </summary>
+	public bool countPromosSeparately = false;
+	private int promoCount= 0;	//Shared by all promo events, used while countPromosSeparately is off.
+	private Dictionary<string, int> promoCounts = new Dictionary<string, int>();	//Attempts per promo event, used while countPromosSeparately is on.
 	private bool reportEventsRunning= false;
 	private GameController.gameState currentGameState;
 
@@ -154,16 +160,33 @@
 
 	
 	/// <summary>
-	/// One promoCount is shared by all states: with promoFrequency 3, entering the store, then the
-	/// pause menu, then the mission report sends promo4 only on the third.
+	/// By default one promoCount is shared by all states: with promoFrequency 3, entering the store,
+	/// then the pause menu, then the mission report sends promo4 only on the third. With
+	/// countPromosSeparately on, each of those promos is sent on its own third attempt instead.
 	/// </summary>
 	void AttemptShowPromo(string ev) {
 		if (showPromo) {
+			if (CountPromoAttempt(ev) % promoFrequency == 0) {
+				Evsarix.AppEvent.AppEvents.Report(ev);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Counts one more attempt for the promo event and returns the count that decides whether it is
+	/// due.
+	/// </summary>
+	int CountPromoAttempt(string ev) {
+		if (!countPromosSeparately) {
 			promoCount ++;
-			if (promoCount % promoFrequency == 0) {
-				Evsarix.AppEvent.AppEvents.Report(ev);
-			}
-		}
+			return promoCount;
+		}
+		// An event that was never attempted leaves count at 0.
+		int count;
+		promoCounts.TryGetValue(ev, out count);
+		count ++;
+		promoCounts[ev] = count;
+		return count;
 	}
 	
 	//IAP
